When the check of the images and icons the forms read fails, each entry gives only the form and the resource name. A form with no .resources at all, a name that is absent and a name holding the wrong kind of object all read the same, though each needs a different repair. The failure should state the reason for every entry, with all entries readable in full.

The loop over a form's names funnels three different failures into one boolean. A MissingManifestResourceException is caught and turned into a null value, a name that is absent gives null by itself, and an object of the wrong type fails the is Icon or is Image test. All three end in ok being false, and the string added to the list is the form key, a colon and the name. The cause is known at the moment of the check and is thrown away there, so whoever reads the failure has to open the resources to find out what to repair.

I want the check of one name to yield a reason instead of a boolean, with null meaning that all is well. A small static helper next to the table suits this, because each outcome can return its own text as soon as it is known. Setting a reason variable inside the loop would also work, but the catch, the null case and the type case would then have to be kept from overwriting each other. Splitting the failures into three lists would lose the order by form, which is the order in which someone would work through them.

Take buttonCancel.Image of WizardEntryDialog. If that form's .resources is not embedded, the present entry ends in "WizardEntryDialog: buttonCancel.Image"; if the entry holds an Icon, it ends in exactly the same text. With the reason appended, the first ends in "buttonCancel.Image (no .resources found)" and the second in "buttonCancel.Image (holds Icon, not Image)". A Bitmap under that name passes both before and after, since IsInstanceOfType accepts derived types just as the is operator does. GetObject also returns null for a name that is stored with a null value, so the text for that case has to cover both possibilities rather than claim the name is absent.

The assertion matters too. Assert.Empty leaves the printing of the list to xUnit, which probably shortens long strings and long collections, and a reason at the end of a long entry is the first thing to be cut. Passing the joined entries as the message of Assert.True puts each on its own line, whole. The condition is still that the list has no entries, so the test passes and fails in the same situations as now. A form without .resources still contributes one entry per name, which is a little repetitive but keeps every name that has to be supplied in view.

The exception must still be caught for each name, so that one absent .resources does not end the run before the remaining forms are looked at. No other exception type is caught today, and I keep it that way: an entry that cannot be read for some other reason should surface as its own error. The three outcomes are what needs pinning down, and temporarily misspelling a form key or a name in the table is a quick way to see the first two texts.

@@ -51,6 +51,25 @@
             { "TORLATIX.App.WinCan.VX.DIALOGS.WizardEntryDialog", new[] { "buttonCancel.Image", "buttonOK.Image" } },
         };
 
+        /// <summary>
+        /// Says what is wrong with one resource a form reads, or returns null when it holds the
+        /// right kind of object.
+        /// </summary>
+        static string FindProblem(ResourceManager resources, string name)
+        {
+            Type expected = name == "$this.Icon" ? typeof(Icon) : typeof(Image);
+            object value;
+            // A missing .resources throws MissingManifestResourceException; it is returned as a
+            // problem like any other so the caller goes on to the other forms.
+            try { value = resources.GetObject(name); }
+            catch (MissingManifestResourceException) { return "no .resources found"; }
+            if (value == null) return "name absent or null";
+            // A value of the wrong kind is as useless to the form as none at all.
+            if (!expected.IsInstanceOfType(value))
+                return "holds " + value.GetType().Name + ", not " + expected.Name;
+            return null;
+        }
+
         [Fact]
         public void EveryStronglyTypedResourceIsFound()
         {
@@ -75,19 +94,14 @@
                 var resources = new ResourceManager(form.Key, Vx);
                 foreach (string name in form.Value)
                 {
-                    object value;
-                    // A missing .resources throws MissingManifestResourceException; it is counted
-                    // as a missing value so the loop goes on to the other forms.
-                    try { value = resources.GetObject(name); }
-                    catch (MissingManifestResourceException) { value = null; }
-                    // A value of the wrong kind counts as missing, just like null.
-                    bool ok = name == "$this.Icon" ? value is Icon : value is Image;
-                    // Entries are reported as "form: name", so the failure message shows exactly
-                    // what to add.
-                    if (!ok) missing.Add(form.Key + ": " + name);
+                    // Entries are reported as "form: name (problem)", so the failure message shows
+                    // exactly what to add or replace.
+                    string problem = FindProblem(resources, name);
+                    if (problem != null) missing.Add(form.Key + ": " + name + " (" + problem + ")");
                 }
             }
-            Assert.Empty(missing);
+            // The entries are joined into the message, one per line, so that each shows in full.
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
     }
 }
